In the approvals tests, the check of what each role may see repeats the same sign-in steps and password for all four users. Every assertion then has to dig the final screen out of the run. The one thing that differs, who signs in and how they enter approvals, gets lost. State the common steps once, and keep every user, command and expectation exactly as it is.

`ApprovalMenuShowsWhatTheRolesAllow` builds four phones on one `Ipm`. Each is a new `Phone`, gets `Prefs` with a user name and the password "p", and runs "tap authenticate_button" followed by one more command. Only the user and that last command vary, yet each line spells out the whole chain. The variable then holds the complete run although the test only ever looks at `Last`, so `.Last` appears on all nine assertions. The one meaningful difference, that the invoicer enters through "menu mm_approve" while the others use "tap ModuleApprover", is easy to miss among so much identical text.

I want the shared steps in one small static helper beside `Status` and `Authorized`, which already play the same part for reading server records. It takes the `Ipm`, the user and the entering command, and returns the final screen as a string. The password and the sign-in tap then live in one place, and each assertion reads directly against the screen it is about. Returning the whole run would keep the `.Last` noise for no benefit, since nothing here looks at an earlier screen.

A theory with one row per role is the other obvious shape, but it fits badly. The expectations are not uniform: the approver and invoicer have one button present and one absent, the viewer has an activity, an error label and a missing button, and the outsider has a different activity and a message. Squeezing that into parameters would hide more than it saves. It would also give each role its own `Ipm`, whereas today the four sign-ins share one. I also leave the entering command without a default, even though three of the four calls pass the same one, because the viewer and outsider assertions start with that command and it helps to see it at the call.

Two examples show that nothing shifts. For the viewer, the present line runs the sign-in tap and "tap ModuleApprover", and the assertion expects `viewer.Last` to start with "tap ModuleApprover\n== ApprovalMenu". Under the new lines the helper runs the same two commands with the same password, and `viewer` itself is that string, checked against the same prefix. For the invoicer, the commands remain the sign-in tap and "menu mm_approve", and the resulting screen must still contain "[approveauthbtn]" and lack "[approvepomenubtn]".

Order matters slightly because the server object is shared. The four runs still happen one after another, approver, invoicer, viewer, outsider, and all of them finish before the first assertion. Each call makes its own `Phone`, so no state carries over on the phone side. The comment about the password moves to the helper, where the value now sits, and the remark about the menu loading the sub-roles stays with the invoicer. No new case is needed: all nine assertions remain with their texts intact, and they pin down the behaviour that has to survive.

@@ -34,6 +34,12 @@
         /// false.
         /// </summary>
         static bool Authorized(Ipm ipm, string key) => (bool?)ipm.Data("InvoiceApi").Single(i => (string)i["InvoiceGUID"] == key)["Authorized"] == true;
+        /// <summary>
+        /// Signs in on a fresh Phone as the given user, whose password is "p", runs the one command
+        /// that enters the approvals and returns the screen after it.
+        /// </summary>
+        static string EnterApprovalsAs(Ipm ipm, string user, string command) =>
+            new Phone().Prefs(ipm, user, "p").Run("tap authenticate_button", command).Last;
 
         [Fact]
         public void ApprovingAPoRecordsTheDecisionAndTheListDropsIt()
@@ -176,23 +182,22 @@
         public void ApprovalMenuShowsWhatTheRolesAllow()
         {
             using var ipm = new Ipm(Data);
-            // Each role signs in as its own user with password "p", on a fresh Phone sharing one
-            // Ipm.
-            var approver = new Phone().Prefs(ipm, "approver", "p").Run("tap authenticate_button", "tap ModuleApprover");
-            var invoicer = new Phone().Prefs(ipm, "invoicer", "p").Run("tap authenticate_button", "menu mm_approve");   // the menu loads the sub-roles too
-            var viewer = new Phone().Prefs(ipm, "viewer", "p").Run("tap authenticate_button", "tap ModuleApprover");
-            var outsider = new Phone().Prefs(ipm, "outsider", "p").Run("tap authenticate_button", "tap ModuleApprover");
-            Assert.Contains("[approvepomenubtn]", approver.Last);
-            Assert.DoesNotContain("[approveauthbtn]", approver.Last);
-            Assert.Contains("[approveauthbtn]", invoicer.Last);
-            Assert.DoesNotContain("[approvepomenubtn]", invoicer.Last);
-            Assert.StartsWith("tap ModuleApprover\n== ApprovalMenu", viewer.Last);
-            Assert.Contains("[lblapproveerrormsg] TextView \"No approval rights.\"", viewer.Last);
-            Assert.DoesNotContain("[approvepomenubtn]", viewer.Last);
+            // Each role signs in as its own user, all sharing one Ipm.
+            var approver = EnterApprovalsAs(ipm, "approver", "tap ModuleApprover");
+            var invoicer = EnterApprovalsAs(ipm, "invoicer", "menu mm_approve");   // the menu loads the sub-roles too
+            var viewer = EnterApprovalsAs(ipm, "viewer", "tap ModuleApprover");
+            var outsider = EnterApprovalsAs(ipm, "outsider", "tap ModuleApprover");
+            Assert.Contains("[approvepomenubtn]", approver);
+            Assert.DoesNotContain("[approveauthbtn]", approver);
+            Assert.Contains("[approveauthbtn]", invoicer);
+            Assert.DoesNotContain("[approvepomenubtn]", invoicer);
+            Assert.StartsWith("tap ModuleApprover\n== ApprovalMenu", viewer);
+            Assert.Contains("[lblapproveerrormsg] TextView \"No approval rights.\"", viewer);
+            Assert.DoesNotContain("[approvepomenubtn]", viewer);
             // An outsider is kept on MainActivity with a message. A viewer reaches ApprovalMenu
             // but sees only the error label.
-            Assert.StartsWith("tap ModuleApprover\n== MainActivity", outsider.Last);
-            Assert.Contains("need permission to the eFinancials or ePO module", outsider.Last);
+            Assert.StartsWith("tap ModuleApprover\n== MainActivity", outsider);
+            Assert.Contains("need permission to the eFinancials or ePO module", outsider);
         }
 
         [Fact]
